When start-up or the running program fails, the Money entry point shows the error and exits without cleaning up. The splash is still open behind the error box, the main form is never disposed, and the application is not terminated even though it was fully initialised. A splash whose construction fails can also raise a second error when it is finalised.

A failed run should take down the splash before the error appears, then release whatever had been set up, just as a normal run does. An error in one clean-up step should be shown and must not prevent the next. Normal runs should behave as they do today.

All the clean-up in Main sits on the success path. After Application.Run returns, the code disposes moneyForm, calls globalApplication.Terminate and then Application.Exit. The catch block does only two things: it shows the exception and calls Application.Exit. Its own comment admits that the clean-up after Run is skipped in that case. So a run that ends badly releases nothing explicitly, and that is when an orderly shutdown matters most.

The splash has the same trouble earlier on. It is disposed only after moneyForm has been created, fitted and shown. Anything that throws before that point, once the splash exists, leaves it open while ErrorMessageBox.Show waits for the user. A start-up screen sitting behind an error message suggests that the program is still loading, when in fact it has given up.

The cause is partly one of scope. moneySplashForm, moneyForm and globalApplication are declared inside the try block, so the catch block cannot reach them even if it wanted to. They have to move out in front of the try and start as null. Null then carries a useful meaning: start-up never got as far as creating that object, or it has been disposed already, so there is nothing to release.

Take a first example where ParameterMapper.LoadList throws. Today the splash exists, moneyForm has not been assigned, control jumps to the catch block, the box appears with the splash still open, and Application.Exit follows. With the new lines moneySplashForm is not null, so it is disposed first and then the box appears. moneyForm is null and is passed over, initialized is still false so Terminate is not called, and Application.Exit ends the program.

Take a second example where an exception escapes from Application.Run. Today the box appears and the program exits, with neither moneyForm.Dispose nor Terminate having run. With the new lines moneySplashForm is already null because the splash was disposed before the loop started, so the catch block only shows the error. After it, moneyForm is disposed, initialized is true, Terminate runs, and Application.Exit comes last.

Terminate deserves care. At present it is only ever called once culture, database and parameter list have all been initialised, and I do not know that it copes with less; that would have to be checked in GlobalApplication. I therefore record in a local flag that InitializeParamList has returned, and call Terminate only when it is set. A failure between InitializeDatabase and that point still ends without Terminate, as it does now. Calling it against a half-built application could well produce a second, misleading error.

I considered a plain finally block around everything, and decided against it as the only measure. The splash must go before the message box, whereas the main form and Terminate should come after it, since the error box may rely on something that Terminate tears down. Code placed after the try and catch expresses that order directly, and both the normal and the failed path flow through it because the catch block does not rethrow.

Moving the clean-up out of the try has a consequence. Today an exception from moneyForm.Dispose or Terminate on a normal exit is caught and shown in the error box. If I simply placed those calls after the catch block, such an exception would escape from Main. So each of them goes through a small private static helper that catches, shows the exception in the same box and returns. A form that fails to dispose then no longer prevents Terminate from running, which is an improvement on the present sequence.

The price is that a failed run can show two boxes, one for the original error and one for a clean-up error. I accept that, because both are real and hiding the second would make it harder to understand. The order is normally the original first. Only when disposing the splash itself fails inside the catch block does the clean-up error come first, and that is unlikely enough that I do not want extra code for it.

On the normal path the code calls Dispose on the splash and then Close. Closing a form that is already disposed has nothing left to do; at most it leads to disposal again. I drop the Close call and set the variable to null instead, so that a later exception from the message loop does not make the catch block dispose the splash a second time. The splash still disappears at the same moment, right after the main form is shown.

The splash's own Dispose(bool) needs attention too, because it disposes its controls without checking its argument. A finalizer calls it with false, and the method then goes on to touch labels, the progress bar and pictureBox.Image. By the existing comment, that image is made from an embedded resource in the constructor. If loading it throws, Main never receives a reference, so nothing disposes the object explicitly, but the finalizer can still reach it later.

In that state pictureBox.Image is null, so pictureBox.Image.Dispose() raises a NullReferenceException on the finalizer thread, outside the reach of the catch block in Main. Depending on the runtime that can bring the process down, possibly while the first error is still being read. Putting the control disposal under if (disposing) cures this: the finalizer then only reaches base.Dispose(false). No null check on the image is needed, since an explicit Dispose only happens on a splash whose constructor finished.

Callers are not affected. The constructor of MoneyForm and the Init method of MoneyMediator still receive the same splash type, and creating a splash and calling Dispose on it directly goes through disposing as true, so the same controls and the same image are released in the same order as before. I leave base.Dispose(disposing) outside the condition, because the base class must see both cases.

For tests, the existing create-and-dispose case should keep passing as it is. Main is awkward to drive from a test, so I would check it by hand: force LoadList to throw and confirm that the splash is gone when the box opens, then force an exception from a handler in the main form and confirm that Terminate is reached once. A normal exit should also reach Terminate exactly once and show no box. The opening comment of the file describes the old ending, so it has to be brought into line as well.

@@ -3,9 +3,10 @@
  * the application and version data, shows the splash, then initialises culture, database and
  * parameters, calling PulseNotifier.Pulse between stages. The splash registers itself as a pulse
  * observer and moves its progress bar on each notification. Once the main form exists it is shown
- * and the splash is disposed, then the message loop runs on the main form until it closes and the
- * application is terminated. Any exception during start-up or the run is shown in an error box and
- * ends the program.
+ * and the splash is disposed, then the message loop runs on the main form until it closes. Any
+ * exception during start-up or the run takes down a splash that is still open and is shown in an
+ * error box. Either way the main form is then disposed, the application is terminated if it had
+ * been fully initialised, and the program ends.
  */
 using System;
 using System.Drawing;
@@ -45,16 +46,21 @@
 		}
 
 		protected override void Dispose(bool disposing) {
-			labelCopyright.Dispose();
-			progressBar.Dispose();
-			// The image was made from an embedded resource in the constructor, so it is disposed
-			// on its own before its picture box.
-			pictureBox.Image.Dispose();
-			pictureBox.Dispose();
-			labelMPE.Dispose();
-			labelMoney.Dispose();
-			labelVersion.Dispose();
-			labelAllRightsReserved.Dispose();
+			// The finalizer passes false and can also reach a splash whose constructor failed
+			// before the image was loaded, so the controls are touched only on an explicit
+			// Dispose.
+			if (disposing) {
+				labelCopyright.Dispose();
+				progressBar.Dispose();
+				// The image was made from an embedded resource in the constructor, so it is
+				// disposed on its own before its picture box.
+				pictureBox.Image.Dispose();
+				pictureBox.Dispose();
+				labelMPE.Dispose();
+				labelMoney.Dispose();
+				labelVersion.Dispose();
+				labelAllRightsReserved.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -73,11 +79,14 @@
 			// A 56-byte buffer handed both to the key check and to InitializeVersion.
 			byte[] rpnKey=new Byte[56];
 
+			// Declared outside the try block so that the cleanup can reach them after a failure.
+			// A form that is null has not been created, or has been disposed already.
+			MoneySplashForm          moneySplashForm=null;
+			MoneyForm                moneyForm=null;
+			GlobalApplication        globalApplication=null;
+			bool                     initialized=false;
+
 			try {
-				MoneySplashForm          moneySplashForm;
-				MoneyForm                moneyForm;
-				GlobalApplication        globalApplication;
-				
 				globalApplication=new GlobalApplication();
 				globalApplication.InitializeApplication("MPE Money");
 				// C# evaluates arguments left to right, so TimeManagementSplashForm.CheckKey runs
@@ -98,28 +107,33 @@
 				globalApplication.InitializeCulture();
 				globalApplication.InitializeDatabase();
 				globalApplication.InitializeParamList(ParameterMapper.LoadList("MONEY"));
+				// From here on the application is complete and has to be terminated at the end.
+				initialized=true;
 				PulseNotifier.Pulse();
 
 				// The main form receives the splash form. It is shown before the splash is
-				// disposed and closed.
+				// disposed.
 				moneyForm=new MoneyForm(moneySplashForm);
 				FormManager.FitToScreen(moneyForm);
 				moneyForm.Show();
 				moneySplashForm.Dispose();
-				moneySplashForm.Close();
-				// Blocks until the main form closes; the cleanup below runs only after that.
+				moneySplashForm=null;
+				// Blocks until the main form closes.
 				Application.Run(moneyForm);
-				moneyForm.Dispose();
-				globalApplication.Terminate();
-
-				Application.Exit();
 			}
 			catch (Exception exception) {
-				// A failure at any point, inside the message loop as well, lands here, and the
-				// cleanup after Run is then skipped.
+				// A failure at any point, inside the message loop as well, lands here. A splash
+				// that is still open goes first, so it does not stay behind the error box.
+				DisposeForm(moneySplashForm);
 				ErrorMessageBox.Show(exception);
-				Application.Exit();
-			}
+			}
+
+			// Reached after a normal end and after a failure alike.
+			DisposeForm(moneyForm);
+			if (initialized)
+				TerminateApplication(globalApplication);
+
+			Application.Exit();
 		}
 
 		private void InitializeComponents() {
@@ -167,6 +181,36 @@
 			this.Activated+=new EventHandler(MoneySplashForm_Activated);
 		}
 
+		/// <summary>
+		/// Disposes a form while the program ends. A failure is shown and not passed on, so that
+		/// the remaining cleanup still runs.
+		/// </summary>
+		/// <param name="form">The form, or null if there is none to dispose.</param>
+		private static void DisposeForm(Form form) {
+			if (form==null)
+				return;
+
+			try {
+				form.Dispose();
+			}
+			catch (Exception exception) {
+				ErrorMessageBox.Show(exception);
+			}
+		}
+
+		/// <summary>
+		/// Terminates the initialised application while the program ends. A failure is shown and
+		/// not passed on, so that Main can still exit normally.
+		/// </summary>
+		private static void TerminateApplication(GlobalApplication globalApplication) {
+			try {
+				globalApplication.Terminate();
+			}
+			catch (Exception exception) {
+				ErrorMessageBox.Show(exception);
+			}
+		}
+
 		private void MoneySplashForm_Activated(object sender,EventArgs e) {
 			Screen screen;
 
